A restore option starts out checked or unchecked when it is initialized, but once the user or the surrounding screen changes it, that starting choice is lost. Someone who has ticked and unticked a few sections cannot tell which differ from the proposed selection, nor return one to it without setting everything up again. Each option should report, in a bindable way, whether it differs from its starting state, and offer a way to go back to it. Hidden or disabled options should never count as changed, and going back must leave them alone. Existing check behaviour stays as it is.

The option keeps exactly one piece of check state, the nullable isChecked field. Initialize receives the proposed state as an argument, pushes it through IsChecked, and forces false when the section is not available to restore. After that the argument is gone. The next write, whether it comes from a click or from EnsureCheckState, overwrites the only copy, so nothing in the object can answer whether this is still what was proposed.

The natural place to fix that is the option itself, because Initialize knows both the proposed state and the availability. The owning options view model could keep a parallel table of starting values, but it would have to repeat the rule that an unavailable section starts unchecked, and the two could drift. Calling Initialize again as a reset is also possible, but it demands the label, visibility and availability just to recover one boolean. So I want a second field holding the starting state, a read-only IsModified property and a ResetToDefault method.

The remembered value has to be the effective one, not the raw argument. For a section initialized with ischecked true and availableToRestore false, the present code ends with IsChecked set to false. Remembering true there would make a later reset tick something that cannot be restored. I therefore store ischecked && availableToRestore, which gives false for that input and true for an ordinary available, checked section. Both inputs are plain booleans, so the field can be a non-nullable bool.

IsModified first returns false when the option is hidden or disabled, since the user cannot act on it in either case. Otherwise it compares IsChecked with the stored default. I compare the reported state rather than the raw field because EnsureCheckState may store null outside three-state mode, where the getter still reports false; comparing raw values would call an option with default false modified although it looks untouched. In three-state mode a partial null differs from either default, so it counts as modified, which is right for a parent whose children are mixed.

Take an available, visible section initialized as checked and then passed through EnsureCheckState(false). Today IsChecked reads false and the earlier true exists nowhere. With the new members IsModified reads true, ResetToDefault stores true again, and IsModified drops back to false. For the unavailable section above, IsModified stays false because it is disabled, and ResetToDefault does nothing.

ResetToDefault goes through EnsureCheckState and so raises IsChecked as any other change does. The owning view model has logic per section type that reads IsChecked, and probably keeps the pricing strategy and its child sections in step; a reset should trigger that the same way. Resetting several related options in a row could then let one undo another, so a screen-wide reset would need some thought about order in the owner. That lies beyond a single option. When nothing differs, the method returns without raising anything.

Notifications are the other half. Both places that raise IsChecked after writing the field must also raise IsModified, and Initialize must raise it at the end, once the new default is in place. IsModified also depends on visibility and enablement, which are virtual auto-properties. The class is registered as a POCO view model, so the library's OnIsVisibleChanged and OnIsEnabledChanged naming convention lets me hook them without rewriting the properties. A directly constructed instance gets no such callbacks, but its IsModified value is still computed correctly on every read. One thing to check is that listeners on PropertyChanged filter by property name, since they now receive an additional name.

Tests should pin down the checked-then-unchecked round trip, the unavailable section that was proposed as checked, and a partial state in three-state mode with each default. They should also cover an option hidden or disabled after being changed: IsModified must read false and ResetToDefault must leave the stored state alone, so that showing or enabling it again reveals the same difference. Finally, a second Initialize with another proposed state should replace the remembered default and leave IsModified false.

@@ -18,6 +18,12 @@
     /// Raw stored state; it can hold null, but only three-state mode exposes that.
     /// </summary>
     private bool? isChecked;
+
+    /// <summary>
+    /// Check state the option had after its last Initialize; ResetToDefault goes back to it.
+    /// </summary>
+    private bool defaultCheckState;
+
     public virtual string Content { get; set; } = string.Empty;
 
     public BackupRestoreOptionViewModel(ILogger<BackupRestoreOptionViewModel> logger)
@@ -39,6 +45,10 @@
         {
             IsChecked = false;
         }
+
+        // Remember the effective state, so a reset can never check an unavailable section.
+        defaultCheckState = ischecked && availableToRestore;
+        RaisePropertyChanged(nameof(IsModified));
     }
 
     public virtual bool? IsChecked
@@ -75,6 +85,7 @@
             }
 
             RaisePropertyChanged(nameof(IsChecked));
+            RaisePropertyChanged(nameof(IsModified));
         }
     }
     public virtual bool IsEnabled { get; set; }
@@ -91,5 +102,42 @@
         // still reports false.
         isChecked = checkState;
         RaisePropertyChanged(nameof(IsChecked));
+        RaisePropertyChanged(nameof(IsModified));
+    }
+
+    /// <summary>
+    /// True when the reported check state differs from the one the option was initialized with.
+    /// </summary>
+    public bool IsModified
+    {
+        get
+        {
+            // The user cannot act on a hidden or disabled option, so it never counts as modified.
+            if (!IsVisible || !IsEnabled)
+                return false;
+
+            // The default is never null, so a partial (null) state always counts as modified.
+            return IsChecked != defaultCheckState;
+        }
+    }
+
+    /// <summary>
+    /// Returns the option to its initial check state; hidden and disabled options are left alone.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        if (IsModified)
+            EnsureCheckState(defaultCheckState);
+    }
+
+    // Called by the POCO view model when IsVisible or IsEnabled changes; IsModified depends on both.
+    protected void OnIsVisibleChanged()
+    {
+        RaisePropertyChanged(nameof(IsModified));
+    }
+
+    protected void OnIsEnabledChanged()
+    {
+        RaisePropertyChanged(nameof(IsModified));
     }
 }
